When a link is imported again into a schedule that already exists, the whole header grid is torn down to one cell and laid out from scratch. Any fonts, shading, borders or alignment a user has applied to the cells are lost on every refresh, even when the source has not changed shape. A refresh should update the values and match the source's size, while cells that are still needed keep their formatting. Grids with merged cells may go on starting over, so no source value ends up hidden.

On every call, the present code removes header rows until one is left, does the same for columns, blanks cell (0, 0), and then inserts columns and rows again from index 1 up to the source's size. For a newly created schedule that is harmless. For a schedule passed in through `reuse`, which the import engine does hand over, it means that every cell except (0, 0) is destroyed and any still needed is replaced by a new one. Cell formatting in a header section belongs to the cells, so it goes with them. The text would be overwritten anyway, so the teardown gains nothing in the ordinary case.

What I want is to fit the grid to the source instead of rebuilding it. A small `ResizeGrid` takes the wanted number of rows and columns, trims surplus ones from the end and appends missing ones at the end. The loop that writes the text already covers every row and column of the source, so stale values cannot survive in a grid of exactly that size. I considered reading each cell's style before the teardown and putting it back afterwards, but that means copying every style property and override, and it would still miss whatever I forgot to copy. Leaving the cells alone is simpler and keeps everything.

Take a reused schedule of 5 rows by 3 columns and a source that now has 6 rows by 3 columns. At present four rows and two columns are removed, then two columns and five rows are inserted, so only the first cell is carried over. With the new approach the only structural call is `InsertRow(5)`, and all 15 existing cells stay. If the source shrinks to 4 by 3, the present lines go through the same teardown, whereas the new ones call `RemoveRow(4)` once and keep the other 12 cells. If the size is the same, no row or column is touched at all.

Merged cells are the one case where keeping the grid is risky. If a user merges two cells and the source has text in both, one of the values could be covered, and the teardown happens to prevent that today. So `HasMergedCells` looks for any cell whose merged area spans more than one row or column, and such a grid still goes back to 1 by 1 before being laid out. It loses its formatting as it does now, but never hides a value. Honouring merges would need a rule for what to do with covered text, which is a separate decision.

Empty input must stay as it is: null data, zero rows or zero columns should still leave a single blank cell, so that branch shrinks to 1 by 1, blanks (0, 0) and returns. Formatting follows position, not content: a row inserted in the middle of the source shifts the values down while the styles stay put. Column widths are probably applied from the source further on, and if so they still win over manual ones. The method's summary should state the new promise.

A test inside Revit should style a cell such as (2, 1), refresh with the same size, one more row and one row fewer, and check that the style remains and that the row count and text match the source. It should also refresh a grid with a merge and confirm that every source value is readable, and pass null data and expect one empty cell.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Fills <paramref name="reuse"/> again when given, else creates a new schedule named
-        /// after the link. Null data leaves an empty grid. Returns null with an error on failure.
+        /// after the link. A refilled grid keeps the formatting of the cells it still needs, unless
+        /// it has merged cells. Null data leaves an empty grid. Returns null with an error on failure.
         /// </summary>
         public static ViewSchedule BuildSchedule(Document doc, BridgeLink link, PreviewData data, ViewSchedule reuse, out string error)
         {
@@ -32,14 +33,16 @@
                 }
 
                 TableSectionData header = schedule.GetTableData().GetSectionData(SectionType.Header);
-                // Back to a single cell before the grid is laid out again.
-                while (header.NumberOfRows > 1) header.RemoveRow(header.NumberOfRows - 1);
-                while (header.NumberOfColumns > 1) header.RemoveColumn(header.NumberOfColumns - 1);
-                header.SetCellText(0, 0, string.Empty);
-                if (data == null || data.RowCount == 0 || data.ColumnCount == 0) return schedule;
+                bool empty = data == null || data.RowCount == 0 || data.ColumnCount == 0;
+                // A merge could cover source text, so a merged grid starts over from a single cell.
+                if (empty || HasMergedCells(header)) ResizeGrid(header, 1, 1);
+                if (empty)
+                {
+                    header.SetCellText(0, 0, string.Empty);
+                    return schedule;
+                }
 
-                for (int c = 1; c < data.ColumnCount; c++) header.InsertColumn(c);
-                for (int r = 1; r < data.RowCount; r++) header.InsertRow(r);
+                ResizeGrid(header, data.RowCount, data.ColumnCount);
                 for (int r = 0; r < data.RowCount; r++)
                     for (int c = 0; c < data.ColumnCount; c++)
                         header.SetCellText(r, c, c < data.Cells[r].Count ? data.Cells[r][c].Text ?? string.Empty : string.Empty);
@@ -54,5 +57,25 @@
                 return null;
             }
         }
+
+        /// <summary>Adds or removes rows and columns at the end only, so the other cells keep their formatting.</summary>
+        private static void ResizeGrid(TableSectionData header, int rows, int columns)
+        {
+            while (header.NumberOfRows > rows) header.RemoveRow(header.NumberOfRows - 1);
+            while (header.NumberOfColumns > columns) header.RemoveColumn(header.NumberOfColumns - 1);
+            while (header.NumberOfColumns < columns) header.InsertColumn(header.NumberOfColumns);
+            while (header.NumberOfRows < rows) header.InsertRow(header.NumberOfRows);
+        }
+
+        private static bool HasMergedCells(TableSectionData header)
+        {
+            for (int r = 0; r < header.NumberOfRows; r++)
+                for (int c = 0; c < header.NumberOfColumns; c++)
+                {
+                    TableMergedCell merged = header.GetMergedCell(r, c);
+                    if (merged.Top != merged.Bottom || merged.Left != merged.Right) return true;
+                }
+            return false;
+        }
     }
 }
